When a popped ball misbehaves, ColorPopBall gives nothing to go on. A ball set up without a location silently sits still, a non-positive duration or arc height drawn from the location's ranges passes unremarked, and a finished flight never says whether it ran out of time, fell back to its start height or was taken away early. Please have the ball warn about those bad setups every time. Also add an optional per-ball trace, off by default, that reports each launch and how each flight ended. Ball movement, timing and despawning must stay as they are.

The ball draws its flight from ranges that the location supplies, and then runs without saying anything about it. In Setup the duration comes from Random.Range over BallSpeed, and the arc height belongs to BallMinMaxHeight. Nothing looks at the values that come out. If a designer types a bad range, the only symptom is a ball that behaves oddly on screen, with no hint of which number caused it. Since the draws are random, the symptom may also appear on some balls and not on others.

The quietest failure is the else branch of Setup. Without a controller it sets _active to false and returns, so the ball neither moves nor hands itself back. The location passes itself when it calls Setup, so this should not happen in normal play. That is a good reason to make it loud: if it does occur, something is wired wrongly. A warning there costs nothing in the healthy case, and passing the ball as the log context lets someone click straight through to the object.

The second gap is the end of the flight. One condition in Update joins two quite different outcomes: _time has reached _speed, or the ball is back at or below its start height with percent above 0.1. Both lead to the same Despawn call, so a flight cut short by a low arc looks the same as one that ran its course. Whoever tunes the curve wants to know which of the two happened. I therefore take the time test out into a local and keep the height test where it is, which leaves the combined condition with the same truth value as before.

Take a ball with a duration of 2 that comes back to its start height when _time is 1.6. Today the height half of the condition is true, the ball despawns and nothing is recorded. With the trace on, it despawns in the same frame and the line says it fell to its start height after 1.60s of 2.00s. If _time is 2.01 instead, the line says it timed out after 2.01s of 2.00s. When both halves are true in one frame I report the timeout, because the flight was over by then whatever the height.

For the bad values, suppose BallSpeed runs from 0 to 0. The draw gives _speed of 0, and _time >= _speed holds as soon as the clock is at or above zero, so the ball goes away on its first update. At present it simply seems never to appear. The new check at the end of the Setup branch names the drawn duration and the range it came from. An arc height of 0 leaves pos.y at the start height whatever the curve returns, so it gets a warning of its own. For a negative height the result depends on the curve, which is why that message only says the ball may not rise.

I keep the warnings and the trace apart on purpose. The warnings mark values that are almost certainly mistakes, so they always fire. The launch and end lines are normal traffic, and with many balls in the air they would flood the console, so they sit behind a serialized bool that defaults to false. Existing prefabs keep that default and print no trace until somebody ticks the box. A compile-time symbol would also keep the trace quiet, but it would force a rebuild and could not be limited to one prefab.

The end line should show more than the reason. I record the largest rise above the start point right after the position is assigned in Update, and print it beside the drawn arc height, so a curve that never gets near its full value stands out. I also print whether the ball passed the collector reference point, which _changedLayer already holds. The launch line carries both sorting orders. The location passes a second order 200 below the first, so a wrong layer can be matched against those two numbers.

OnDisable needs care. A ball can be switched off before its flight ends, probably because the player dealt with it, and that is a third kind of ending worth recording. But Despawn calls DespawnBall before it clears _active, and DespawnBall probably deactivates the object, so OnDisable would run with _active still true and report a second, false ending. Clearing _active earlier would avoid that, yet it would also change the order of state changes around a call into the location. A separate _handedBack flag, set just before the call and reset in Setup, tells the two cases apart and leaves the existing order alone.

The cost on the hot path is one Mathf.Max per frame. The end report returns at once when the trace is off, before any arguments are formatted, and the reasons are plain literals. The launch line is guarded in the same way.

A test should pin down a few things. Setup with a null controller gives exactly one warning. A zero duration gives the duration warning, and a positive duration with a positive arc height gives none. With the trace on, a completed flight gives one launch line and one end line, even if the ball is disabled inside DespawnBall, while disabling it mid-flight reports that it was taken away. With the trace off, a healthy flight logs nothing.

@@ -28,6 +28,19 @@
     /// X is the sorting order before the ball rises past the collector, and Y is the order after.
     /// </summary>
     private Vector2 _collectorLayer = Vector2.zero;
+    /// <summary>
+    /// Logs the launch and the end of every flight. Warnings about a bad setup do not depend on it.
+    /// </summary>
+    [SerializeField]
+    private bool _logFlights = false;
+    /// <summary>
+    /// Largest rise above the start position in this flight. Only used for the flight log.
+    /// </summary>
+    private float _peakRise;
+    /// <summary>
+    /// True once the ball has handed itself back, so OnDisable can tell that from being taken away.
+    /// </summary>
+    private bool _handedBack;
 
     public void Setup(ColorPopLocation controller, Vector2 sortingOrder)
     {
@@ -58,15 +71,28 @@
             SetSpriteOrder((int)_collectorLayer.x);
             _speed = Random.Range(_controller.BallSpeed.x, _controller.BallSpeed.y);
             _totalTime = _speed * ((_maxHeight - _startPos.y) / (_controller.BallMinMaxHeight.y - _startPos.y));
+            _peakRise = 0f;
+            _handedBack = false;
+            WarnAboutBadFlight();
+            if (_logFlights)
+            {
+                Debug.LogFormat(this, "[ColorPopBall] {0} launched from {1}: duration {2:0.00}s, arc height {3:0.00}, sideways {4:0.00}, sorting order {5} then {6}",
+                    name, _startPos, _speed, _maxHeight, _moveX, (int)_collectorLayer.x, (int)_collectorLayer.y);
+            }
         }
         else
         {
             _active = false;
+            Debug.LogWarningFormat(this, "[ColorPopBall] {0} was set up without a ColorPopLocation, so it will not move or despawn itself", name);
         }
     }
 
     private void OnDisable()
     {
+        if (_active && !_handedBack)
+        {
+            LogFlightEnd("was taken away");
+        }
         _active = false;
     }
 
@@ -83,6 +109,7 @@
             // absolute height.
             pos.y = _startPos.y + (_maxHeight * _controller.BallAnimateArc.Evaluate(percent));
             transform.position = pos;
+            _peakRise = Mathf.Max(pos.y - _startPos.y, _peakRise);
             // Scale interpolates from 1 to the far scale. For example, with a far scale of 0.5 at
             // percent 0.5, the ball is at 0.75.
             float scale = 1f - (1f - _scale) * percent;
@@ -99,8 +126,10 @@
                 }
             }
             // Time out or falling and hit floor
-            if (_time >= _speed || (transform.position.y <= _startPos.y && percent > 0.1f))
+            bool timedOut = _time >= _speed;
+            if (timedOut || (transform.position.y <= _startPos.y && percent > 0.1f))
             {
+                LogFlightEnd(timedOut ? "timed out" : "fell to its start height");
                 Despawn();
             }
         }
@@ -117,10 +146,38 @@
         Fill.color = color;
     }
 
+    /// <summary>
+    /// Warns about drawn values that spoil the flight, naming the range each one came from.
+    /// </summary>
+    private void WarnAboutBadFlight()
+    {
+        if (_speed <= 0f)
+        {
+            Debug.LogWarningFormat(this, "[ColorPopBall] {0} drew a duration of {1}s from BallSpeed {2} to {3}, so it will despawn on its first update",
+                name, _speed, _controller.BallSpeed.x, _controller.BallSpeed.y);
+        }
+        if (_maxHeight <= 0f)
+        {
+            Debug.LogWarningFormat(this, "[ColorPopBall] {0} drew an arc height of {1} from BallMinMaxHeight {2} to {3}, so it may not rise above its start point",
+                name, _maxHeight, _controller.BallMinMaxHeight.x, _controller.BallMinMaxHeight.y);
+        }
+    }
+
+    private void LogFlightEnd(string reason)
+    {
+        if (_logFlights)
+        {
+            Debug.LogFormat(this, "[ColorPopBall] {0} {1} after {2:0.00}s of {3:0.00}s: peak rise {4:0.00}, arc height {5:0.00}, collector point {6}",
+                name, reason, _time, _speed, _peakRise, _maxHeight, _changedLayer ? "passed" : "not passed");
+        }
+    }
+
     private void Despawn()
     {
         if (_controller)
         {
+            // Set before the call, because the controller may disable this ball inside it.
+            _handedBack = true;
             _controller.DespawnBall(this);
         }
         _active = false;
